The hub level's fog, ambient lighting, colour grading, bloom and vignette values are hard-coded inside the level registration, so the plugin cannot give the level a different look without editing that routine. I want the plugin to be able to pass its own atmosphere values when it registers the level. Any value it leaves alone should keep today's setting, and calling registration with no arguments should produce exactly the level we get now. An inverted or negative fog range should not reach the level as given.

RegisterLevel builds a Level through ScriptableObject.CreateInstance and then pushes twelve visual settings onto it with SetLevelField. These are FogColor, FogStartDistance, FogEndDistance, AmbientColor, AmbientColorAdaptation, ColorTemperature, ColorFilter, BloomIntensity, BloomThreshold, VignetteColor, VignetteIntensity and VignetteSmoothness. Every one is a literal inside the method, under a comment that calls them "fixed for this level". The method takes no parameters. The only way to change the look is to edit those literals, and the plugin has no way to tune the atmosphere.

There is a second, quieter problem in the same spot. SetLevelField checks the value with IsInstanceOfType and silently returns when the boxed type does not match the field type. Its own summary points out that a boxed int is rejected for a float field. If these values ever come from elsewhere as loosely typed objects, a mistyped number simply disappears and the field keeps its default. Any way of making the values configurable should therefore carry them with their real types, so that a float setting is always boxed as a float.

I will add a small options type nested in the registry, LevelAtmosphere, with one property for each of the twelve settings. Colours are typed Color and distances and intensities are typed float. Each property initialiser holds exactly the literal used today, so a freshly constructed instance is the current look. A caller that wants a darker fog creates the instance, sets FogColor and nothing else, and passes it in. The compiler forces every value to the right type, so SetLevelField's strict type check can no longer drop one by accident.

RegisterLevel gains an optional parameter, LevelAtmosphere? atmosphere = null. The plugin calls it with no arguments and assigns the returned level to HubLevel. With a defaulted parameter that call still compiles and still returns the same Level instance that the content points to. The file already uses nullable annotations (object? in EnsureLevelFieldInstance), so the nullable parameter fits the existing style.

Another way to make the values configurable is twelve optional parameters on RegisterLevel, each with a literal default. That would work for floats, but C# cannot give a Color parameter a non-constant default like new Color(0.06f, 0.05f, 0.12f). Those parameters would have to be nullable Colors with a fallback inside the method, and the signature would become long and fragile to extend. A second approach would pass name/value pairs straight into SetLevelField. That brings back exactly the silent type rejection described above, so I reject it too.

The block of twelve SetLevelField calls moves into a private helper, ApplyAtmosphere(level, atmosphere). Inside RegisterLevel, the block and its comment about fixed values are replaced by a short comment and one call. The call sits in the same position, after AmbiencePresets and before DiscordIcon and the EnsureLevelFieldInstance calls, so the order in which Level fields are written does not change. The helper substitutes a new LevelAtmosphere when it is given null. It then reads every value once and writes it through SetLevelField with the same field names as today. Because the values are copied into the Level at that moment, a caller who changes the atmosphere object after registering does not alter the level. The helper's summary says so.

The fog range is the one place where a caller-supplied value can produce nonsense. Today the start is 12 and the end is 95, which is a sane range. A caller could pass a negative start or an end before the start. The helper takes fogStart as Mathf.Max(0f, FogStartDistance) and fogEnd as Mathf.Max(fogStart, FogEndDistance). A start below zero therefore becomes zero, and an end that would fall before the start is raised to the start. I leave the colour, bloom and vignette values untouched. The game probably tolerates a wide range for them, and clamping them would mean guessing at limits that are not stated anywhere in this code.

Two examples. With no argument, as the plugin calls it today, ApplyAtmosphere builds a default instance. fogStart is Mathf.Max(0, 12) = 12 and fogEnd is Mathf.Max(12, 95) = 95. FogColor is (0.06, 0.05, 0.12, 1), ColorFilter is (1, 0.95, 0.85, 1), BloomIntensity is 1.35 and VignetteSmoothness is 0.85. These are exactly the values written now. In the second example, a caller passes an atmosphere with FogStartDistance set to 40 and FogEndDistance set to 30. Under the present code no such input is possible. Under the new code fogStart is 40 and fogEnd is Mathf.Max(40, 30) = 40, so the level gets a zero-length fog band instead of an inverted one. A start of -5 with the default end gives 0 and 95.

The colour comment about Color values built without an alpha getting alpha 1 now belongs with the property defaults, because that is where those constructors live. I move it into the options type's summary. The file header says only that RegisterLevel fills settings by name through SetLevelField. I extend it to say that the visual settings come from an optional LevelAtmosphere, so the header stays accurate. RegisterLevel's own summary gets a sentence on the new parameter and on null meaning the defaults.

Nothing else has to change. The valuables preset, the ModuleAmount, PassageMaxAmount, HasEnemies and AmbiencePresets settings, the EnsureLevelFieldInstance calls, the LevelContent field references and the final Levels.RegisterLevel call are all untouched. Mathf comes from UnityEngine, which is already imported, so no new using directive is needed. The options type is nested in an internal static class. Even with public members it is only reachable inside the assembly, which is all the plugin needs.

A test should pin down a few things. RegisterLevel called with no argument and called with a new LevelAtmosphere should yield identical values in all twelve Level fields, matching today's literals. Setting a single property, such as BloomIntensity to 2, should change only that field. An inverted fog range should come out with the end equal to the start, and a negative start should come out as zero. Changing the atmosphere object after registration should leave the returned Level's fields as they were.

One thing still has to be checked in practice. Level probably declares all twelve fields with exactly the types used here, Color and float. If one of them were declared differently, SetLevelField would skip it just as it does today, so the new path is no worse than the old one.

@@ -1,7 +1,9 @@
 /*
  * Builds and registers an enemy-free level with no modules and no valuables at runtime.
  * RegisterLevel creates the Level asset and fills its settings by name through reflection with
- * SetLevelField. It gives selected reference-type fields a blank object through
+ * SetLevelField. Its fog, ambient and post-processing values come from an optional
+ * LevelAtmosphere; a caller that passes none gets the defaults that instance carries.
+ * It gives selected reference-type fields a blank object through
  * EnsureLevelFieldInstance. It then builds a LevelContent whose private fields are written through
  * cached Harmony field references, and hands that content to REPOLib's Levels.RegisterLevel.
  * Nothing is kept between calls, so each call creates and registers a fresh Level and LevelContent
@@ -43,10 +45,32 @@
         private static readonly AccessTools.FieldRef<LevelContent, GameObject> LevelContentBlockObjectRef = AccessTools.FieldRefAccess<LevelContent, GameObject>("_blockObject");
 
         /// <summary>
+        /// Fog, ambient and post-processing values written onto the level at registration. A new
+        /// instance holds the values the level has always used, so a caller only sets what it wants
+        /// to change. Colours built without an alpha get an alpha of 1.
+        /// </summary>
+        public sealed class LevelAtmosphere
+        {
+            public Color FogColor { get; set; } = new Color(0.06f, 0.05f, 0.12f);
+            public float FogStartDistance { get; set; } = 12f;
+            public float FogEndDistance { get; set; } = 95f;
+            public Color AmbientColor { get; set; } = new Color(0.34f, 0.32f, 0.45f);
+            public Color AmbientColorAdaptation { get; set; } = new Color(0.16f, 0.15f, 0.22f);
+            public float ColorTemperature { get; set; } = 5f;
+            public Color ColorFilter { get; set; } = new Color(1f, 0.95f, 0.85f, 1f);
+            public float BloomIntensity { get; set; } = 1.35f;
+            public float BloomThreshold { get; set; } = 0.9f;
+            public Color VignetteColor { get; set; } = new Color(0.03f, 0.02f, 0.06f, 1f);
+            public float VignetteIntensity { get; set; } = 0.32f;
+            public float VignetteSmoothness { get; set; } = 0.85f;
+        }
+
+        /// <summary>
         /// Returns the same Level instance that the registered content points to through its _level
-        /// field.
-        /// </summary>
-        public static Level RegisterLevel()
+        /// field. The level's fog, ambient and post-processing values are taken from atmosphere;
+        /// when it is null, the defaults of a new LevelAtmosphere are used.
+        /// </summary>
+        public static Level RegisterLevel(LevelAtmosphere? atmosphere = null)
         {
             Level level = ScriptableObject.CreateInstance<Level>();
             level.name = Repo64Plugin.LevelName;
@@ -72,20 +96,9 @@
             SetLevelField(level, "HasEnemies", false);
             SetLevelField(level, "ValuablePresets", new List<LevelValuables> { valuables });
             SetLevelField(level, "AmbiencePresets", new List<LevelAmbience>());
-            // Fog, ambient and post-processing values fixed for this level; colours built without
-            // an alpha get an alpha of 1.
-            SetLevelField(level, "FogColor", new Color(0.06f, 0.05f, 0.12f));
-            SetLevelField(level, "FogStartDistance", 12f);
-            SetLevelField(level, "FogEndDistance", 95f);
-            SetLevelField(level, "AmbientColor", new Color(0.34f, 0.32f, 0.45f));
-            SetLevelField(level, "AmbientColorAdaptation", new Color(0.16f, 0.15f, 0.22f));
-            SetLevelField(level, "ColorTemperature", 5f);
-            SetLevelField(level, "ColorFilter", new Color(1f, 0.95f, 0.85f, 1f));
-            SetLevelField(level, "BloomIntensity", 1.35f);
-            SetLevelField(level, "BloomThreshold", 0.9f);
-            SetLevelField(level, "VignetteColor", new Color(0.03f, 0.02f, 0.06f, 1f));
-            SetLevelField(level, "VignetteIntensity", 0.32f);
-            SetLevelField(level, "VignetteSmoothness", 0.85f);
+            // Fog, ambient and post-processing values come from the given atmosphere, or from its
+            // defaults when none is given.
+            ApplyAtmosphere(level, atmosphere);
             SetLevelField(level, "DiscordIcon", "level");
             // These fields get a blank object only when they are still null on the fresh Level, so
             // any value it already holds is kept.
@@ -126,6 +139,33 @@
         }
 
         /// <summary>
+        /// Writes the fog, ambient and post-processing fields of Level from the atmosphere, or from
+        /// a new LevelAtmosphere when it is null. The values are read once here, so changing the
+        /// atmosphere afterwards does not touch the level. The fog start distance is kept at zero
+        /// or above, and the end distance is raised to the start distance when it would come
+        /// before it.
+        /// </summary>
+        private static void ApplyAtmosphere(Level level, LevelAtmosphere? atmosphere)
+        {
+            LevelAtmosphere look = atmosphere ?? new LevelAtmosphere();
+            float fogStart = Mathf.Max(0f, look.FogStartDistance);
+            float fogEnd = Mathf.Max(fogStart, look.FogEndDistance);
+
+            SetLevelField(level, "FogColor", look.FogColor);
+            SetLevelField(level, "FogStartDistance", fogStart);
+            SetLevelField(level, "FogEndDistance", fogEnd);
+            SetLevelField(level, "AmbientColor", look.AmbientColor);
+            SetLevelField(level, "AmbientColorAdaptation", look.AmbientColorAdaptation);
+            SetLevelField(level, "ColorTemperature", look.ColorTemperature);
+            SetLevelField(level, "ColorFilter", look.ColorFilter);
+            SetLevelField(level, "BloomIntensity", look.BloomIntensity);
+            SetLevelField(level, "BloomThreshold", look.BloomThreshold);
+            SetLevelField(level, "VignetteColor", look.VignetteColor);
+            SetLevelField(level, "VignetteIntensity", look.VignetteIntensity);
+            SetLevelField(level, "VignetteSmoothness", look.VignetteSmoothness);
+        }
+
+        /// <summary>
         /// Writes one field of Level by name. Returns unchanged when the field is missing, the
         /// value is null, or the value's runtime type is not assignable to the field type.
         /// IsInstanceOfType is strict about numbers, so a boxed int such as 0 is not accepted for a
